The EDM extrinsics object holds the position and rotation of the EDM relative to the telescope, but gives callers only six separate numbers. Anyone with a point measured in EDM axes must work out the conversion to telescope axes alone, and nothing states the rotation unit or order, so two callers can disagree. The object should convert such a point itself. Rotations are in degrees, applied about the telescope's fixed X, then Y, then Z axis, followed by the position offset. State that convention in the documentation. Construction and the six stored values must stay as they are.

Today the class is a plain holder. The constructor takes six doubles and keeps each one as passed, and the properties hand them back. The documentation calls them "Rotation X value" and so on, with neither a unit nor an order. Six numbers like that do not yet define a pose: the same three angles give different orientations depending on whether X or Z is applied first, and on whether 90 is read as degrees or radians. The missing conversion and the missing convention are therefore one problem, and I want to settle them together.

The convention is degrees, rotating about the telescope's fixed axes in the order X, Y, Z, then shifting by the EDM position. In matrix form that is the Z rotation times the Y rotation times the X rotation, applied to the point, plus the position. I will put this in the class summary, where someone reading the type meets it first, and repeat the unit on the three constructor parameters, because the constructor is where a wrong unit would enter. Whatever builds this object from instrument data probably supplies degrees already, but that still has to be checked before anyone relies on the result.

The conversion belongs on this class because it needs all six values and nothing else. I could compute the sines and cosines on every call, but the existing comment in the constructor says the setters are private and written only there, so the pose cannot change after creation. That makes it safe to build the rotation matrix once, in the constructor, and keep it in a read-only private field. Each conversion is then nine multiplications and some additions, which suits a caller with many points. The matrix cannot drift from the properties, since nothing can alter them afterwards.

I will return the result through three out parameters. The class deals in loose doubles throughout, so three in and three out fits it, and it avoids introducing a vector type or depending on tuple support that the project may not have. I leave the interface alone: adding a member there would oblige every other implementation to follow, and there may be some. The cost is that code holding only the interface has to use the concrete type to convert a point.

Take a position of (0.1, 0, 0.05), a Z rotation of 90 and the other rotations zero. At present a caller with the EDM point (10, 0, 0) gets back only 0.1, 0, 0.05, 0, 0, 90 and must do the rest. With the conversion in place, the point turns onto the Y axis and the result is (0.1, 10, 0.05), within rounding. If the 90 is about Y instead, the point (0, 0, 10) becomes (10.1, 0, 0.05), again within rounding.

The constructor accepts any double, and I keep that. A rotation of 370 is still stored as 370 and simply acts like 10 in the conversion, so no normalising is needed. A NaN rotation about X makes all three results NaN, while a NaN about Z leaves the telescope Z result finite, because that row of the matrix does not involve the Z angle. I see no reason to throw for either. The point and the position have to share one length unit, which the method's documentation should say, since the code cannot detect a mismatch.

A test should first pin the zero-rotation case, where the result is exactly the point plus the position. The two 90 degree examples above fix the sign of the rotation, with a small tolerance because the cosine of a right angle does not come out as exactly zero. The order needs its own case: with zero position, X and Z rotations both 90 and the point (0, 1, 0), the answer is (0, 0, 1), whereas applying Z first would give (-1, 0, 0). Finally, a check that 370 reads back as 370 guards the stored values.

@@ -5,6 +5,9 @@
    
     /// <summary>
     /// Extrinsic EDM parameters.
+    /// The rotations are in degrees and are applied about the fixed telescope axes in the order X, Y, Z.
+    /// A point in EDM axes is brought into telescope axes by these rotations, followed by
+    /// adding the EDM position.
     /// </summary>
     public class ImagePropertyExtrinsicEdmRelativeToTelescope : IImagePropertyExtrinsicEdmRelativeToTelescope
     {
@@ -39,14 +42,19 @@
         public double EdmRotationZ { get; private set; }
 
         /// <summary>
+        /// Rotation matrix (row, column) from EDM axes to telescope axes
+        /// </summary>
+        private readonly double[,] rotationToTelescope;
+
+        /// <summary>
         /// Create Image Alignment Extrinsic Edm Relative to Telescope
         /// </summary>
         /// <param name="edmPositionX">Position X value of Extrinsic Edm Relative To Telescope</param>
         /// <param name="edmPositionY">Position Y value of Extrinsic Edm Relative To Telescope</param>
         /// <param name="edmPositionZ">Position Z value of Extrinsic Edm Relative To Telescope</param>
-        /// <param name="edmRotationX">Rotation X value of Extrinsic Edm Relative To Telescope</param>
-        /// <param name="edmRotationY">Rotation Y value of Extrinsic Edm Relative To Telescope</param>
-        /// <param name="edmRotationZ">Rotation Z value of Extrinsic Edm Relative To Telescope</param>
+        /// <param name="edmRotationX">Rotation X value of Extrinsic Edm Relative To Telescope, in degrees</param>
+        /// <param name="edmRotationY">Rotation Y value of Extrinsic Edm Relative To Telescope, in degrees</param>
+        /// <param name="edmRotationZ">Rotation Z value of Extrinsic Edm Relative To Telescope, in degrees</param>
        public ImagePropertyExtrinsicEdmRelativeToTelescope(double edmPositionX, double edmPositionY, double edmPositionZ, double edmRotationX, double edmRotationY, double edmRotationZ)
         {
             // Each of the six values is stored exactly as passed, with no unit conversion,
@@ -61,6 +69,39 @@
             // change after creation. Unlike the camera type, there are no optional parameters, and
             // every coordinate must be supplied by the caller.
             EdmRotationZ = edmRotationZ;
+
+            // The pose is fixed from here on, so the matrix is built once: the rotation about X is
+            // applied first, then Y, then Z.
+            double radX = edmRotationX * Math.PI / 180.0;
+            double radY = edmRotationY * Math.PI / 180.0;
+            double radZ = edmRotationZ * Math.PI / 180.0;
+            double cosX = Math.Cos(radX), sinX = Math.Sin(radX);
+            double cosY = Math.Cos(radY), sinY = Math.Sin(radY);
+            double cosZ = Math.Cos(radZ), sinZ = Math.Sin(radZ);
+            rotationToTelescope = new double[,]
+            {
+                { cosZ * cosY, cosZ * sinY * sinX - sinZ * cosX, cosZ * sinY * cosX + sinZ * sinX },
+                { sinZ * cosY, sinZ * sinY * sinX + cosZ * cosX, sinZ * sinY * cosX - cosZ * sinX },
+                { -sinY, cosY * sinX, cosY * cosX }
+            };
+        }
+
+        /// <summary>
+        /// Convert a point from EDM axes to telescope axes.
+        /// The point must be in the same length unit as the EDM position.
+        /// </summary>
+        /// <param name="edmX">X value of the point in EDM axes</param>
+        /// <param name="edmY">Y value of the point in EDM axes</param>
+        /// <param name="edmZ">Z value of the point in EDM axes</param>
+        /// <param name="telescopeX">X value of the point in telescope axes</param>
+        /// <param name="telescopeY">Y value of the point in telescope axes</param>
+        /// <param name="telescopeZ">Z value of the point in telescope axes</param>
+        public void TransformToTelescope(double edmX, double edmY, double edmZ, out double telescopeX, out double telescopeY, out double telescopeZ)
+        {
+            double[,] r = rotationToTelescope;
+            telescopeX = r[0, 0] * edmX + r[0, 1] * edmY + r[0, 2] * edmZ + EdmPositionX;
+            telescopeY = r[1, 0] * edmX + r[1, 1] * edmY + r[1, 2] * edmZ + EdmPositionY;
+            telescopeZ = r[2, 0] * edmX + r[2, 1] * edmY + r[2, 2] * edmZ + EdmPositionZ;
         }
     }
 }
